TransformToImage reports whether a world point is seen by the camera, but its frame test does not look at the pixel it hands back. It compares focal-plane coordinates, before PixelScale, HorizontalScale and lens distortion, with limits in pixels. With a pixel scale other than 1, or a distorting lens, points outside the picture are accepted and points inside are refused. The answer should describe the returned pixel, keeping the 1% margin. Points that the radial distortion folds back into the picture must be refused. Undistorted models with unit scales should behave as today.

The boolean from TransformToImage is the only thing that tells a caller whether the returned pixel means anything, because rImagePoint is filled in either way. So I start from what the flag measures. Today it is settled right after the pinhole projection, when imageSpacePoint2 holds x and y multiplied by _mF / z and nothing more.

The limits it is compared with are built from _pixelCount and _mCenter, and the margin is 1% of _pixelCount. Those are pixel quantities. The conversion to pixels happens further down, where the horizontal coordinate is multiplied by _mSu * _mD[0], the vertical one by _mD[1], and the center is added. The test therefore compares two units that agree only when these scales are 1.

A model with a focal length in millimetres shows how bad this gets. Take _mF = 20, a PixelScale of 100 in both axes, a HorizontalScale of 1, a 4000 by 3000 image, a center of (2000, 1500) and no distortion. A camera-space point (2, 0, 1) projects to 40 on the focal plane, and the returned pixel is 40 * 100 + 2000 = 6000, far off the right edge. The present right-hand test is 40 - 40 < 4000 - 2000, which holds, so the point is declared valid. Testing the pixel instead gives 6000 - 40 = 5960, which is not below 4000, and the point is refused.

Distortion causes a second mismatch, even with unit scales. The flag is computed before Distort runs, so it describes where an ideal lens would put the point. Take _mF = 2000, the same image and center, K0 = -2e-8 and the other factors zero. The point (1.05, 0, 1) projects to 2100, and 2100 - 40 = 2060 is not below 2000, so it is refused today. The distorted coordinate is 2100 * (1 - 0.0882) = 1914.78, so the pixel is 3914.78, well inside the picture. A barrel lens loses points near the border that it really records.

The opposite sign errs the other way. With K0 = 2e-8, a focal-plane x of 1950 passes today, since 1950 - 40 is below 2000. Distortion pushes it to about 2098.3, so the returned pixel is about 4098.3, beyond the 40-pixel margin. Under the new test 4058.3 is not below 4000 and the answer becomes false, which matches the coordinate the caller receives.

The natural cure is to take the frame decision after the center has been added, on the very value that goes into rImagePoint. I put the comparison in a small private method, IsWithinFrame, which works purely in pixels: the coordinate plus the margin must exceed 0, and the coordinate minus the margin must be below the pixel count. The early flag keeps only the check that z is greater than 0. The comment about division by zero stays true, because z = 0 still fails there whatever the later arithmetic yields.

A smaller repair would be to divide the old limits, or multiply the undistorted coordinate, by the scales and leave the test where it is. That fixes the units but still judges an undistorted position against the frame of a distorted picture. I prefer a single test on the final pixel, since it covers both faults and leaves no second set of limits to keep in step with the conversion.

Moving the test after distortion has one trap. The radial part maps a radius r to r(1 + K0 r^2 + K1 r^4), and with a negative factor this stops growing at some radius and then comes back. With K0 = -2e-8 and the 2000 focal length, the point (3.5, 0, 1) projects to 7000, and the distorted value is 7000 * (1 - 0.98) = 140. Its pixel is 2140, near the middle of the image, although the camera does not see that direction there. The old test happened to refuse it because 7000 lies far beyond the frame. A plain test on the final pixel would accept it and attach the wrong pixel to the world point.

So the distorting branch also needs to know whether the mapping is still on its rising part. The slope of the distorted radius is 1 + 3 K0 r^2 + 5 K1 r^4. For the folded point it is 1 - 2.94 = -1.94, so it is refused, while for the barrel example at 2100 it is 1 - 0.2646 = 0.7354 and that point stays valid. The limit comes straight from the lens factors, so I need no arbitrary cut-off angle or extra setting.

Checking the slope only at the point itself is not quite enough. With a negative K0 and a positive K1, the slope can dip below zero and recover farther out. For K0 = -1e-7 and K1 = 2e-15, the slope at a squared radius of 4e7 is 1 - 12 + 16 = 5, yet at 1.5e7 it is -1.25. As a function of the squared radius it is a parabola, lowest at -3 K0 / (10 K1), and there it equals 1 + 1.5 K0 times that squared radius. If that minimum lies between the center and the point, its value decides. In every other case the point's own slope is enough, because the slope starts at 1 in the center.

I leave the tangential factors out of the fold check. They are normally small beside the radial ones, and including them would mean examining a two-dimensional Jacobian along a path for little gain. They still count in the frame test, since that uses the full result of Distort. The slope comparison is written as a negated greater-than, so a NaN from extreme values counts as a refusal. A NaN pixel also fails the frame comparisons.

For callers, the returned coordinate keeps its present arithmetic and only the boolean can differ. The image reader sets HorizontalScale and PixelScale to 1, so for its models without distortion the new comparisons are the old ones with the center moved to the other side, apart from possible rounding exactly on a limit. Models with distortion will gain some border points and lose others. A point that sits inside the frame but past the fold is now refused as well, which is a deliberate difference. Because of the margin, a valid pixel can still lie slightly outside the image, so code that indexes pixels must keep its own bounds check.

A model whose scales were never set deserves a remark. With a zero scale every point lands on the image center, so the frame test would accept anything in front of the camera. The returned coordinate is already meaningless in that state, and the old flag only hid it by comparing values that never reached the output. I do not add special handling, and I expect models to be given their scales before they are used, though that is worth a look where they are created elsewhere.

Tests should pin the cases above by value: the millimetre model refusing pixel 6000, the barrel lens accepting 3914.78, the pincushion lens refusing about 4098.3, and the folded point at 2140 being refused. The dip case with both factors needs its own test, because a check of the end slope alone would pass it. A unit-scale model without distortion should be sampled just inside and just outside the margin on all four sides, and with z at zero and below, to confirm that its answers do not move.

@@ -212,6 +212,9 @@
         //    Purpose:    Transform  3-dimensional world space point to an index space point.
         //
         //Return Value:    Boolean TRUE if transformation is valid, FALSE otherwise.
+        //    It is valid when the point lies in front of the camera, the resulting pixel lies within
+        //    the image frame (plus a margin of 1% of the image size), and the radial distortion has
+        //    not folded the point back towards the image center.
         //    Parameters:
         //_in:    vWorldPoint            - World point in 3D Object Space Coordinates
         //_out:    rImageSpacePoint    - Resulting 2D Index Space Image point.
@@ -235,21 +238,9 @@
             // validity flag below then rejects the point because z > 0 fails.
             imageSpacePoint2 *= _mF / imageSpacePoint[2];
 
-            // Check to see if point is within image frame.  Note that we add a small extra 
-            // offset of 1% of the image size around the border so that we don't get combinatorial
-            // problems when trying to split faces at the boarder.
-            double extraOffset0 = 0.01d * _pixelCount[0];
-            // For example, a 4000-by-3000 image allows a 40-pixel margin horizontally and a
-            // 30-pixel margin vertically beyond each edge.
-            double extraOffset1 = 0.01d * _pixelCount[1];
-
-            // Camera must be looking towards the scene and the image point must lie in the image bounds
-            Boolean perspectiveObservationIsValid =
-                imageSpacePoint[2] > 0.0
-                && imageSpacePoint2.X + extraOffset0 > -_mCenter.X
-                && imageSpacePoint2.Y + extraOffset1 > -_mCenter.Y
-                && imageSpacePoint2.X - extraOffset0 < (_pixelCount[0] - _mCenter.X)
-                && imageSpacePoint2.Y - extraOffset1 < (_pixelCount[1] - _mCenter.Y);
+            // Camera must be looking towards the scene. Whether the point lies in the image bounds
+            // is decided further down, once its final pixel coordinate is known.
+            Boolean perspectiveObservationIsValid = imageSpacePoint[2] > 0.0;
 
             // Check to see if distortion parameters are defined before applying distortion corrections
             Vector2D corrected;
@@ -260,6 +251,11 @@
             {
                 // Add in the distortion parameters.
                 corrected = Distort(imageSpacePoint2);
+
+                // Far outside the field of view the distortion polynomial can turn around and bring
+                // a point back into the frame. Such a pixel does not show the world point.
+                perspectiveObservationIsValid = perspectiveObservationIsValid
+                    && RadialDistortionIsMonotonic(imageSpacePoint2.LengthSquared);
             }
             else
             {
@@ -273,12 +269,35 @@
             corrected[1] *= _mD[1];
             corrected += _mCenter;
 
+            // The frame limits are in pixels, so they are compared with the scaled and distorted
+            // coordinate that is handed back to the caller.
+            perspectiveObservationIsValid = perspectiveObservationIsValid && IsWithinFrame(corrected);
+
 
             rImagePoint = new Point2D(corrected[0], corrected[1]);
 
             // rImagePoint is always set, even when the point is invalid. Callers must check the
             // return value before using it.
             return perspectiveObservationIsValid;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel coordinate lies within the image frame, including a small margin
+        /// around the border.
+        /// </summary>
+        private Boolean IsWithinFrame(Vector2D rPixel)
+        {
+            // Note that we add a small extra offset of 1% of the image size around the border so
+            // that we don't get combinatorial problems when trying to split faces at the border.
+            // For example, a 4000-by-3000 image allows a 40-pixel margin horizontally and a
+            // 30-pixel margin vertically beyond each edge.
+            double extraOffset0 = 0.01d * _pixelCount[0];
+            double extraOffset1 = 0.01d * _pixelCount[1];
+
+            return rPixel.X + extraOffset0 > 0.0
+                && rPixel.Y + extraOffset1 > 0.0
+                && rPixel.X - extraOffset0 < _pixelCount[0]
+                && rPixel.Y - extraOffset1 < _pixelCount[1];
         }
 
         ///////////////////////////////////////////////////////////////////////////////
@@ -350,6 +369,36 @@
             return distortedVector;
         }
 
+        /// <summary>
+        /// Tells whether the distorted radius r(1 + K0 r^2 + K1 r^4) keeps growing all the way from
+        /// the image center out to the given squared radius (in focal-plane units). Beyond the
+        /// radius where it stops growing, points fold back towards the center.
+        /// The tangential terms are left out, as they are normally small next to the radial ones.
+        /// </summary>
+        private Boolean RadialDistortionIsMonotonic(double radiusSquared)
+        {
+            // Slope of the distorted radius at the point itself: 1 + 3 K0 r^2 + 5 K1 r^4.
+            // The negated comparison also rejects NaN.
+            double slope = 1.0 + 3.0 * _mK[0] * radiusSquared + 5.0 * _mK[1] * radiusSquared * radiusSquared;
+            if (!(slope > 0.0))
+            {
+                return false;
+            }
+
+            // With a positive K1 the slope can drop below zero and recover before the point is
+            // reached. It is lowest at r^2 = -3 K0 / (10 K1), where it equals 1 + 1.5 K0 r^2.
+            if (_mK[1] > 0.0)
+            {
+                double lowestAt = -0.3 * _mK[0] / _mK[1];
+                if (lowestAt > 0.0 && lowestAt < radiusSquared)
+                {
+                    return 1.0 + 1.5 * _mK[0] * lowestAt > 0.0;
+                }
+            }
+
+            return true;
+        }
+
         /*- IsSet --------------------------------------------
 		Function: IsSet
 		Class:    CyImpPerspectiveCameraModel
